Pressing Delete in the Mifare data grid goes wrong when the new-item placeholder row is part of the selection. Depending on what is selected and in which order, the key press throws, or a row the user asked to delete is only reset and stays. A single remaining row is reset when the placeholder is selected with it, but left untouched when selected alone. Delete should act on the selected data rows only. If all are selected, the last one selected is reset, deselected and kept. A sole row, when selected, is reset and stays selected.

The Delete filter in DataGrid_PreviewKeyDown exists so that the grid never loses its last data row. It tries to recognise the moment when every data row is selected, resets one of them with SetDefaultValues, takes it out of the selection, and leaves the grid to delete whatever is still selected. The idea is sound, but the test for "every data row is selected" is wrong.

The test works on indexLastSelectedItem, which is SelectedItems.Count minus one. That number includes every selected entry, and the new-item placeholder can be one of them. The first branch even relies on this, since the index can only equal the collection count when there is one more selected entry than there are data rows. The last branch assumes the opposite, that no placeholder is selected. Neither looks at what the entries are.

Take a collection of three items, with two of them and then the placeholder selected. SelectedItems.Count is 3, so the index is 2. That is not 3, the collection holds more than one item, and 2 equals 3 minus 1, so the last branch runs. It casts itemsList[2] to MifareData, but that entry is the placeholder, and the cast throws an InvalidCastException inside a key handler.

Change only the order, placeholder first and then the two items, and nothing throws, but the result is still wrong. The entry at position 2 is now the second data row, so it is reset and dropped from the selection, and the grid deletes only the other one. The user asks for two rows to go, one goes, and one stays behind with default values. The third row was never selected, so there was no reason to spare anything.

The empty collection is worse. With only the placeholder selected the index is 0, which equals a collection count of 0, so the first branch is taken and reads itemsList at position -1. That is an ArgumentOutOfRangeException. The branch that would have swallowed the key for a collection of one or fewer comes second and is never reached.

The sole row is inconsistent too. Select it and then the placeholder, and the index is 1, equal to the count of 1, so the row at position 0 is reset. Select it alone, and the index is 0, so the middle branch swallows the key without touching the row's values. The header comment says the last remaining row is reset rather than removed, and I take that as the intended behaviour for both selections.

All of these share one cause, so I want one remedy: count only the selected entries that are MifareData and compare that count with the collection. The question then becomes the one the code means to ask, and the placeholder has no influence on it. OfType is the natural tool, because it skips the placeholder instead of failing on it.

I consider keeping the index arithmetic and subtracting one when the placeholder is among the selected items. That repairs the comparison but not the positions: the code would still have to know where the placeholder sits before it could cast safely. SelectedItems holds entries in selection order, so assuming the placeholder comes last is exactly the mistake to get away from. Searching backwards for the last MifareData entry answers both questions without any assumption about order.

With the count right, the two branches that reset and deselect a row collapse into one. It applies when the collection has more than one item and the selected data count equals the collection count. The middle branch keeps its condition of one item or fewer and still marks the key as handled, but it first resets the row if that row is selected. Asking for more than one item in the first branch is what sends empty and single-row collections to the middle one.

Running the same inputs through the new lines: two of three items plus the placeholder gives a data count of 2 against 3, so neither branch applies, and the grid receives the key with both rows still selected, whatever the order. The empty collection with the placeholder selected gives 0, skips the first branch because 0 is not more than 1, resets nothing and swallows the key. A sole row is reset in either selection order.

Two results shift slightly and I accept both. A sole row selected together with the placeholder is currently dropped from the selection after the reset; from now on it stays selected, as it already does when selected alone, and the key is swallowed because nothing is left to delete. Also, when all rows are selected and the placeholder sits at the front, today's arithmetic picks the last-but-one data row to keep, whereas the search keeps the one selected last. With the placeholder at the end or absent, the kept row is the same as now.

I prefer having the search return the position it reset, so the caller can use RemoveAt just as the current code does. Removing by object would depend on how MifareData defines equality, and a freshly reset row could compare equal to another one with default values. A position leaves no such doubt. The grid must also cope with a placeholder left in the selection when it handles Delete, but the first branch already counts on that today.

Very little else has to move. The header comment should say that only data rows count, because that is now the heart of the rule, and the handler deserves a short summary of its own. The handler is private and the view is created elsewhere as new SL0(m_container), so nothing outside needs to adapt. Keys other than Delete still fall through to the branch that leaves them unhandled.

A test should pin down the selection order as well as the counts, since order is what separates a crash from a silent wrong result. The useful cases are two of three rows with the placeholder first and last, all three rows with the placeholder in the middle, an empty collection with only the placeholder selected, and a sole row with and without it. Each should check which rows were reset, what remains selected and whether the key is marked as handled. A sole row that is not selected should keep its values while the key is still swallowed.

@@ -5,7 +5,8 @@
  * _KeyStoreCtrl. The grid's new-item placeholder row uses its own template until clicked. A click
  * switches it to the normal template and starts an edit. After an added row is committed, the last
  * row gets the placeholder template back at idle priority. Delete presses are filtered so the last
- * remaining row is reset rather than removed, and each selection change is pushed to the model.
+ * remaining row is reset rather than removed. Only selected data rows count for that, never the
+ * placeholder. Each selection change is pushed to the model.
  */
 using System;
 using System.Collections;
@@ -200,6 +201,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Filters Delete presses so that the collection never loses its last data row.
+        /// </summary>
+        /// <remarks>
+        /// When every data row is selected, the one selected last is reset and kept while the grid
+        /// deletes the others. A sole data row is reset if it is selected, and stays selected. In
+        /// all other cases the grid deletes the selected data rows itself.
+        /// </remarks>
         private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             DataGridRow row = (DataGridRow)(_DataGrid.ItemContainerGenerator.ContainerFromItem(_DataGrid.CurrentItem));
@@ -214,42 +223,63 @@
             {
                 IList<MifareData> mifareDataCollection = _DataGrid.ItemsSource as IList<MifareData>;
 
-                // One less than the selection count, compared with the collection count to see
-                // whether every data row is selected.
-                int indexLastSelectedItem = (sender as DataGrid).SelectedItems.Count - 1;
-
-                // With 3 items and 4 selected rows, the index is 3. The selected entry at position
-                // 2 is reset and dropped from the selection, and the key is left unhandled so the
-                // grid deletes the rest.
+                IList selectedItems = (sender as DataGrid).SelectedItems;
+
+                // The new-item placeholder can be selected too, at any position in the selection.
+                // Only MifareData entries are counted, so it is never mistaken for a data row.
+                int selectedDataCount = selectedItems.OfType<MifareData>().Count();
+
+                // With 3 items and all 3 selected, with or without the placeholder, the data row
+                // selected last is reset and dropped from the selection. The key is left unhandled
+                // so the grid deletes the other 2.
                 if (mifareDataCollection != null
-                    && indexLastSelectedItem == mifareDataCollection.Count)
-                {
-                    IList itemsList = (sender as DataGrid).SelectedItems;
-
-                    ((MifareData)itemsList[indexLastSelectedItem - 1]).SetDefaultValues();
-
-                    itemsList.RemoveAt(indexLastSelectedItem - 1);
+                    && mifareDataCollection.Count > 1
+                    && selectedDataCount == mifareDataCollection.Count)
+                {
+                    int resetIndex = ResetLastSelectedData(selectedItems);
+
+                    selectedItems.RemoveAt(resetIndex);
                     e.Handled = false;
                 }
                 else if (mifareDataCollection != null
                     && mifareDataCollection.Count <= 1)
                 {
+                    // A sole data row is reset in place. With nothing left to delete, the key is
+                    // swallowed, also when only the placeholder is selected.
+                    if (selectedDataCount > 0)
+                    {
+                        ResetLastSelectedData(selectedItems);
+                    }
+
                     e.Handled = true;
                 }
-                else if (mifareDataCollection != null
-                         && indexLastSelectedItem == mifareDataCollection.Count - 1)
-                {
-                    IList itemsList = (sender as DataGrid).SelectedItems;
-
-                    ((MifareData)itemsList[indexLastSelectedItem]).SetDefaultValues();
-
-                    itemsList.RemoveAt(indexLastSelectedItem);
-                }
             }
             else
             {
                 e.Handled = false;
             }
+        }
+
+        /// <summary>
+        /// Resets the MifareData entry that was selected last, skipping the new-item placeholder.
+        /// </summary>
+        /// <param name="selectedItems">The selected entries in selection order.</param>
+        /// <returns>
+        /// The position of the reset entry in the selection, or -1 if no MifareData is selected.
+        /// </returns>
+        private static int ResetLastSelectedData(IList selectedItems)
+        {
+            for (int i = selectedItems.Count - 1; i >= 0; i--)
+            {
+                var mifareData = selectedItems[i] as MifareData;
+                if (mifareData != null)
+                {
+                    mifareData.SetDefaultValues();
+                    return i;
+                }
+            }
+
+            return -1;
         }
         #endregion
 
